The level-select tests cover only a narrow slice of the tile behaviour. Selection is checked with two tiles and one switch. Locking is checked at a single medal total. The reached state never sees a save holding several levels or a level id that merely starts with the tile's id. The objective row never has its index or a replaced text checked on a secondary objective. The save format is also written out by hand in each test. The tests should cover these cases, so that a regression in medal counting, id matching or selection hand-off fails a test.

The class builds tiles through a `Tile(number, medalsRequired)` helper. That helper calls `Setup` on a loaded `LevelUiItem` with a `SinglePlayerMapDetails` whose id is the number as a string. Tests that need progress write the `LevelObjectives` key straight into `SavedData.Instance`. A comment on the helper explains the "<id>:<flags>;..." layout, but each test that needs progress repeats the key name. If the key or the layout note ever changes, it has to change in several places. A small helper that writes the save gives one place for the key and a natural home for the comment about the format.

Selection is covered by `TileShowsItsNumberAndSelection`. It creates two tiles, checks that the first starts selected, triggers the second, and checks the index, the selected groups and the animator calls. This shows one hand-off from index 0 to index 1 and nothing more. It does not show that a tile which was never selected is left alone when the selection jumps past it. It does not show that selection can move back to a tile that was selected earlier. A bug that deselects every tile, or one that only ever works on the neighbour of the current tile, would still pass. I want a three-tile case. Triggering the third tile from the start should give index 2. The middle tile's animator should stay untouched, which the existing test never checks for a tile that is not selected. The first tile should record True then False. Triggering the first tile again should add a second True to the first tile and give the third tile True then False.

Locking is covered by a single Fact. The save is "1:11;2:01", tile 1 needs 4 medals and tile 2 needs 3. The first is locked and the second is open. Read together, these probably mean the medal total counts every '1' flag across all saved levels. Here that is 2 + 1 = 3, and a tile is locked only when it needs more than that total. This one pair fixes the boundary, but only for one save and only for tiles whose own id is in the save. I want a Theory that varies the save, the tile number and the requirement. It should include a tile number that does not appear in the save at all, because the total should not depend on which tile is asking. It should also include an all-zero save, where a requirement of 1 locks and a requirement of 0 does not.

For the Theory I pick values that follow from the same counting rule. "1:11;2:01" with tile 5 needs 3 to stay open and locks at 4. "1:111;2:111;3:1" holds seven ones, so tile 4 is open at 7 and locked at 8. "1:000" holds none, so a requirement of 1 locks and 0 does not. In each row, `mLockedGroup` must show exactly when the tile is locked and `mLevelText` must show exactly when it is not, which mirrors the pairing the existing Fact asserts. When locked, `mReachedGroup` must also be hidden. The existing Fact checks that for a locked tile whose flags are all set, and I keep that check for every locked row.

I keep the existing Fact as it is, apart from routing its save through the new helper. The task is to add cases, not to fold the original into a Theory and lose its exact assertion set. The new Theory sits beside it under a name that says what varies: medals earned across levels.

The reached Theory has three rows today. "3:111" is reached, "3:101" is not, and "4:1" is not, since that entry belongs to another level. None of them puts several levels in one save, so splitting on ';' is never really exercised. None of them tests an id that shares a prefix with the tile's id. I add "1:0;3:111;5:1", which should be reached because the entry for level 3 is complete and the others should not matter. I add "1:111;3:110", which should not be reached because level 3 misses its last objective even though level 1 is complete. I add "3:1", a level with a single objective that is achieved, which should be reached. Finally I add "31:111", which must not count for tile 3. A lookup that matches by prefix instead of by whole id would fail this row.

To show the difference, take "31:111" with `Tile(3, 0)`. If the id comparison were a starts-with check, the tile would find flags "111" and show `mReachedGroup`, and the row's false would catch it. With an exact id match the tile finds no entry and the group stays hidden, which is the expected result.

The objective row test checks that a primary objective shows its index, its description and the orange colour, and that `ReplaceText` changes only the text. It then sets `isPrimaryObjective` to false, runs `Setup(objective, 2)` and checks only that the colour becomes white. It never checks that the index now reads "2". It also never calls `ReplaceText` on a secondary row, so a `ReplaceText` that forces the primary colour back would go unnoticed. I add both checks. The index text should read "2" and the text should be back to the description. After `ReplaceText("Destroyed 2/2")` the text should change while the colour stays white and the index stays "2".

I considered checking the level number colour for higher tile numbers as well. The existing test only pins `MapWorld.Desert` for tile 1, and I have no grounded mapping from numbers to worlds, so asserting another colour would be guesswork. I leave that out.

The new save helper is static, because it only touches `SavedData.Instance`. I move the format comment onto it and say that there is one 0/1 flag per objective. The `Tile` comment then only needs to say that the tile reads whatever the helper stored, so that neither comment describes the format twice or goes stale.

Every new check uses what the file already uses: `Get`, `Shows`, `Frames`, the `told` list on `Animator`, `Log`, and the xunit `Theory` and `InlineData` attributes. No new imports are needed. No existing assertion is dropped or loosened. The two `SetString` calls become helper calls that write the same key and value, so those tests behave exactly as before.

@@ -18,7 +18,13 @@
         PlayerDataManager manager = PlayerDataManager.Instance;
     }
 
-    // A tile as the level-select screen sets it up; the save holds "<id>:<flags>;..." as input.
+    // The save holds "<id>:<flags>;..." with one 0/1 flag per objective of the level.
+    static void Save(string objectives)
+    {
+        SavedData.Instance.SetString("LevelObjectives", objectives);
+    }
+
+    // A tile as the level-select screen sets it up; it reads whatever Save put in the save.
     LevelUiItem Tile(int number, int medalsRequired)
     {
         LevelUiItem tile = Load<LevelUiItem>("UI/LevelUiItem");
@@ -56,9 +62,42 @@
     }
 
     [Fact]
+    public void SelectionJumpsPastAndBackAcrossTiles()
+    {
+        LevelUiItem first = Tile(1, 0);
+        LevelUiItem second = Tile(2, 0);
+        LevelUiItem third = Tile(3, 0);
+        Frames(2);
+        List<string> firstTold = Get<Animator>(first, "mAnimator").told;
+        List<string> secondTold = Get<Animator>(second, "mAnimator").told;
+        List<string> thirdTold = Get<Animator>(third, "mAnimator").told;
+        Assert.Equal("3", Get<Text>(third, "mLevelText").text);
+
+        third.OnTriggered();
+        Frames(2);
+        Assert.Equal(2, mLevelSelect.GetCurrentSelectedIndex());
+        Assert.False(Shows(first, "mSelectedGroup"));
+        Assert.False(Shows(second, "mSelectedGroup"));
+        Assert.True(Shows(third, "mSelectedGroup"));
+        Assert.Equal(new[] { "SetBool Selected True", "SetBool Selected False" }, firstTold);
+        Assert.Empty(secondTold);
+        Assert.Equal(new[] { "SetBool Selected True" }, thirdTold);
+
+        first.OnTriggered();
+        Frames(2);
+        Assert.Equal(0, mLevelSelect.GetCurrentSelectedIndex());
+        Assert.True(Shows(first, "mSelectedGroup"));
+        Assert.False(Shows(third, "mSelectedGroup"));
+        Assert.Equal(new[] { "SetBool Selected True", "SetBool Selected False", "SetBool Selected True" }, firstTold);
+        Assert.Empty(secondTold);
+        Assert.Equal(new[] { "SetBool Selected True", "SetBool Selected False" }, thirdTold);
+        Assert.DoesNotContain("EXCEPTION", Log);
+    }
+
+    [Fact]
     public void TileLocksAboveTheTotalMedals()
     {
-        SavedData.Instance.SetString("LevelObjectives", "1:11;2:01");
+        Save("1:11;2:01");
         LevelUiItem locked = Tile(1, 4);
         LevelUiItem open = Tile(2, 3);
         Frames(1);
@@ -70,12 +109,34 @@
     }
 
     [Theory]
+    [InlineData("1:11;2:01", 5, 3, false)]
+    [InlineData("1:11;2:01", 5, 4, true)]
+    [InlineData("1:111;2:111;3:1", 4, 7, false)]
+    [InlineData("1:111;2:111;3:1", 4, 8, true)]
+    [InlineData("1:000", 2, 1, true)]
+    [InlineData("1:000", 2, 0, false)]
+    public void TileLockDependsOnMedalsEarnedAcrossLevels(string objectives, int number, int medalsRequired, bool locked)
+    {
+        Save(objectives);
+        LevelUiItem tile = Tile(number, medalsRequired);
+        Frames(1);
+        Assert.Equal(locked, Shows(tile, "mLockedGroup"));
+        Assert.Equal(!locked, Shows(tile, "mLevelText"));
+        if (locked)
+            Assert.False(Shows(tile, "mReachedGroup"));
+    }
+
+    [Theory]
     [InlineData("3:111", true)]
     [InlineData("3:101", false)]
     [InlineData("4:1", false)]
+    [InlineData("1:0;3:111;5:1", true)]
+    [InlineData("1:111;3:110", false)]
+    [InlineData("3:1", true)]
+    [InlineData("31:111", false)]
     public void TileIsReachedWhenEveryObjectiveIsAchieved(string objectives, bool reached)
     {
-        SavedData.Instance.SetString("LevelObjectives", objectives);
+        Save(objectives);
         LevelUiItem tile = Tile(3, 0);
         Frames(1);
         Assert.Equal(reached, Shows(tile, "mReachedGroup"));
@@ -103,5 +164,12 @@
         objective.isPrimaryObjective = false;
         row.Setup(objective, 2);
         Assert.Equal(Color.white, text.color);
+        Assert.Equal("2", index.text);
+        Assert.Equal("Destroy the base", text.text);
+
+        row.ReplaceText("Destroyed 2/2");
+        Assert.Equal("Destroyed 2/2", text.text);
+        Assert.Equal(Color.white, text.color);
+        Assert.Equal("2", index.text);
     }
 }
